The article location tests only ever build a single location, so a reset or removal that ignored which location it was asked about would still pass. Add coverage showing that zeroing and removing article rows in one location leaves another location in the same warehouse alone, even when it holds the same articles. Losing stock from the wrong shelf would be a serious and quiet fault.

The header says that the second test builds one location and drives the reset and remove methods against it, and the closing check counts rows only where lokalizacja_id is 96410. That pins down what happens inside the location, but nothing outside it. With no second location in play, these tests cannot tell a method that honours its location argument from one that filters only by article or warehouse.

Take the last step as an example. RemoveArticleFromLocalisation is called with article 96411 and location 96410, and the count is expected to be 0. If the delete lost its location condition and matched the article alone, the count would still be 0 and the test would pass. With a neighbouring location holding the same two articles, that same fault takes the neighbour from 2 rows to 1, and an expectation of 2 fails. Likewise, a reset that touched every non-default row in the warehouse would turn the neighbour's 7 pieces into 0.

I prefer a separate test to threading a second location through the existing sequence. That sequence is about default rows surviving, and mixing in neighbour checks would blur which rule a failure points to. The new test gets its own article and location numbers, so it does not lean on rows the other test leaves behind. The header describes the tests one by one, so it needs a sentence for the third.

The neighbour's rows have to be the ones most at risk. Both are non-default: 96421 with 0 pieces, which a careless removal of zeroed rows would take, and 96422 with 7, which a careless reset would clear. In the location being worked on, 96421 is the default row and 96422 is not, so CheckIfLocationIsDefault should give only 96422; if it mixed in the neighbour, 96421 would show up as well. Before the general removal I put 96422 back with zero stock, because by then it has been removed, and the method should have a row to act on when its result is checked.

After each removal the test expects the neighbour to still hold 2 rows, and after the reset and again at the end that 96422 still has 7 pieces there. The worked location must end at 0 rows, otherwise the neighbour could look safe merely because nothing happened at all. The rows and both locations are cleared in a finally block, since the neighbour is still full when the test succeeds and leftovers would probably get in the way of recreating the articles on a later run. I am assuming the schema lets one article sit in two locations of a warehouse, which the location column in these rows suggests but which still has to be checked against the database.

@@ -3,7 +3,8 @@
  * first test sets and reads locations, checks that a terminal-operated warehouse refuses them, and
  * checks stock per warehouse. The second builds one location holding a default and a non-default
  * article row, then drives the reset and remove methods in sequence and checks that default rows
- * survive every step except the explicit single-article removal.
+ * survive every step except the explicit single-article removal. The third puts the same articles
+ * in two locations of warehouse 1, runs those methods on one and checks that the other is untouched.
  */
 using System;
 using System.Linq;
@@ -85,5 +86,41 @@
             Assert.True(sv.RemoveArticleFromLocalisation(new Article { ArtID = 96411, MagID = m1 }, 96410, 1));
             Assert.Equal(0, Db.Scalar<long>("select count(*) from mag_lokalizacja where lokalizacja_id = 96410"));
         }
+
+        [Fact]
+        public void LocationMethodsLeaveOtherLocationsUntouched()
+        {
+            const string otherRows = "select count(*) from mag_lokalizacja where lokalizacja_id = 96423";
+            const string otherStock = "select stan_calkowity from mag_lokalizacja where lokalizacja_id = 96423 and art_id = 96422";
+            const string cleanup = "delete from mag_lokalizacja where lokalizacja_id in (96420, 96423); delete from s_lokalizacja where lokalizacja_id in (96420, 96423)";
+            Db.Exec(cleanup);
+            Db.Article(96421, "T9F", "L21");
+            Db.Article(96422, "T9F", "L22");
+            int m1 = Db.Scalar<int>("select mag_id from magazyn where art_id = 96421"), m2 = Db.Scalar<int>("select mag_id from magazyn where art_id = 96422");
+            try
+            {
+                Db.Exec("insert into s_lokalizacja (lokalizacja_id, nr_magazynu, nazwa) values (96420, 1, 'T96LOCA'), (96423, 1, 'T96LOCB')");
+                // The other location, 96423, holds only non-default rows: one already at zero and
+                // one with 7 pieces.
+                Db.Exec(@"insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna)
+                          values (96420, :m1, 96421, 4, 'T'), (96420, :m2, 96422, 2, 'N'), (96423, :m1, 96421, 0, 'N'), (96423, :m2, 96422, 7, 'N')", new { m1, m2 });
+                var sv = new SVArtykul();
+
+                Assert.Equal(new[] { 96422 }, sv.CheckIfLocationIsDefault(96420).Select(a => a.ArtID));
+                Assert.True(sv.ResetTotalState(96420, 1, false));
+                Assert.Equal(7m, Db.Scalar<decimal>(otherStock));
+                Assert.True(sv.RemoveArticlesWithZeroLocation(96420, 1, false));
+                Assert.Equal(2, Db.Scalar<long>(otherRows));
+                // 96422 is put back so RemoveArticlesFromLocation has a row to remove.
+                Db.Exec("insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values (96420, :m2, 96422, 0, 'N')", new { m2 });
+                Assert.True(sv.RemoveArticlesFromLocation(96420, 1, true));
+                Assert.Equal(2, Db.Scalar<long>(otherRows));
+                Assert.True(sv.RemoveArticleFromLocalisation(new Article { ArtID = 96421, MagID = m1 }, 96420, 1));
+                Assert.Equal(0, Db.Scalar<long>("select count(*) from mag_lokalizacja where lokalizacja_id = 96420"));
+                Assert.Equal(2, Db.Scalar<long>(otherRows));
+                Assert.Equal(7m, Db.Scalar<decimal>(otherStock));
+            }
+            finally { Db.Exec(cleanup); }
+        }
     }
 }
